When chain messages are sorted and both belong to the same diagram, a message without a ChainNumber is placed before every numbered one, although unnumbered messages are meant to come last. One unnumbered message can therefore displace a chain order that is already set. Unnumbered messages should sort after numbered ones here too. The order of numbered messages, and of messages from different diagrams, must stay as it is.

The comparer already states its rule in the summary on maxValue: a missing ChainNumber is marked so that such references sort after numbered ones. Only the path for different diagrams follows that rule. It starts orderVal1 and orderVal2 at maxValue and overwrites them when the property is present. The same-diagram path passes the result of getPropertyValue straight to System.Convert.ToInt32, which returns 0 for a null string. A missing number therefore becomes the smallest value in practice instead of the largest.

Take origin1 without a ChainNumber and origin2 with "2", both on one diagram. Today comparisonVal1 is 0 and comparisonVal2 is 2, so Compare returns -1 and the unnumbered message goes first. With the missing value read as System.Int32.MaxValue, comparisonVal1 is greater than 2 and Compare returns 1, so the unnumbered message goes last. For "1" against "3" both versions return -1. The sorted order probably feeds the numbering of the chain roots, in which case a single unnumbered message at the front pushes every existing chain back by one.

I want one place that turns a ChainNumber string into a comparable value, used by both paths. Repeating the null checks inside the same-diagram branch would also work, but the two paths already differ in how they treat a missing number because each does its own conversion. A small private method beside maxValue keeps the marker and its meaning together. It takes the string rather than the element, because one path reads the property from an Entity and the other from a Reference.

The path for different diagrams must give the same results as before. It still gets maxValue for a missing number and the converted value otherwise, so the later check of orderVal1 and orderVal2 against maxValue, which brings in the OrderNumber values, keeps working. The same-diagram branch compares with greater-than and less-than and does not subtract, so System.Int32.MaxValue cannot overflow there. Two unnumbered messages on one diagram still compare as 0, since both now hold maxValue where both held 0 before. I leave that tie alone, because choosing a further criterion would be a separate decision. Text that is not a number still makes the conversion throw, as it does now.

A test should sort references whose entities share a diagram, with ChainNumber values "2", missing and "1", and expect "1", "2" and then the unnumbered one. It should also compare a numbered and an unnumbered message in both argument orders and expect opposite signs, and check that two unnumbered messages give 0. One case with different diagrams and both numbers present is enough to confirm that the shared conversion leaves that path unchanged. The comment above the same-diagram branch should also mention missing numbers, since it currently speaks only of equal ones.

@@ -522,6 +522,17 @@
             /// </summary>
             private int maxValue = System.Int32.MaxValue;
 
+            /// <summary>
+            /// Converts a ChainNumber property value for comparison. A missing value yields
+            /// maxValue, because Convert.ToInt32 would turn it into 0 and sort it first.
+            /// </summary>
+            private int parseChainNumber(string chainNumber)
+            {
+                if (chainNumber == null)
+                    return maxValue;
+                return System.Convert.ToInt32(chainNumber);
+            }
+
             /// 
             /// Implements the IComparer's Compare contract for our class.
             /// 
@@ -542,12 +553,13 @@
 
                 Entity origin1 = ref1.getEntity();
                 Entity origin2 = ref2.getEntity();
-                // On the same diagram the entities' own ChainNumber decides the order, and equal
+                // On the same diagram the entities' own ChainNumber decides the order. Entities
+                // without a number come after numbered ones, and equal numbers or two missing
                 // numbers compare as 0.
                 if (isWithinSameDiagram(origin1, origin2))
                 {
-                    int comparisonVal1 = System.Convert.ToInt32(origin1.getPropertyValue("ChainNumber"));
-                    int comparisonVal2 = System.Convert.ToInt32(origin2.getPropertyValue("ChainNumber"));
+                    int comparisonVal1 = parseChainNumber(origin1.getPropertyValue("ChainNumber"));
+                    int comparisonVal2 = parseChainNumber(origin2.getPropertyValue("ChainNumber"));
 
                     // for the same diagram, sort by chain number on the entity...like alpha order
                     if (comparisonVal1 > comparisonVal2)
@@ -562,16 +574,8 @@
                 //   Find parent Message == parent to source OR
                 //   Find the referent Message in same diagram
 
-                int orderVal1 = maxValue;
-                int orderVal2 = maxValue;
-
-                string orderString1 = ref1.getPropertyValue("ChainNumber");
-                if (orderString1 != null)
-                    orderVal1 = System.Convert.ToInt32(orderString1);
-
-                string orderString2 = ref2.getPropertyValue("ChainNumber");
-                if (orderString2 != null)
-                    orderVal2 = System.Convert.ToInt32(orderString2);
+                int orderVal1 = parseChainNumber(ref1.getPropertyValue("ChainNumber"));
+                int orderVal2 = parseChainNumber(ref2.getPropertyValue("ChainNumber"));
 
                 // If either reference lacks a chain number, the OrderNumber values of the ends on
                 // the shared object decide. When those are equal or no object is shared, the order
